A COTISATION_ETABLISSEMENT record keeps its code and its two dates cut to the column length, but offers no way to ask whether it is the row for a given idDcc, code and pair of dates. Code comparing an uncut value with the stored one misses the row and may create a duplicate. We want to test one record, and to search a set of records, with values judged as the record would store them. By the same rule, assigning a text that cuts down to what is already stored should no longer be logged as a change.

The three text properties, sCode, dDateDebRatt and dDateFinRatt, all behave alike today. Null or empty becomes "", the result is compared with the backing field, and only when the two differ is the value cut, to 3 characters for the code and 8 for the dates. It is then stored and reported to AjouteHistoriqueModification. What the record holds can therefore be shorter than what the caller supplied, and nothing public tells the caller what the shortened form is.

That matters as soon as somebody looks for an existing row. The calculation code has a method, RecupererOuCreerCotisationEtab, which receives a code and either recovers a record or creates one. How it compares is something I still have to check, but any comparison of a raw argument with the property has the same trap. Only the record knows its cut-off lengths, so the question "is this the row for these values" belongs here rather than in each caller.

Take a record whose sCode is "ABC". Under the present lines a caller testing sCode == "ABCD" gets false, although a record given "ABCD" would hold exactly "ABC". Assigning "ABCD" to that same record passes the inequality test, is cut to "ABC", is stored over an identical value and is logged as a modification. With the new lines, Correspond called with "ABCD" and otherwise matching values answers true, and the assignment finds "ABC" equal to "ABC" and does nothing. Both outcomes come from one rule: values are compared in their stored form.

I put that rule in a single private helper, ValeurStockee, which turns null or empty into "" and cuts anything longer than the given length. The setters call it before their comparison, and the matching method calls it on its arguments. I could leave the setters as they are and repeat the cut only in the new method, but then the record would have two notions of sameness, and the existing comment on sCode already has to warn about the odd one. Moving the cut ahead of the test removes the oddity, and that comment has to be rewritten because its warning becomes false.

The lengths 3 and 8 currently stand both in the column attributes and in the setters. A third copy in the matching method would be easy to forget, so I name them LongueurCode and LongueurDate and use the constants in all these places. Constants are legal attribute arguments and keep the same values, so the column descriptions do not change. They are static members without the column attribute, so whatever reads the columns by reflection probably passes over them; that deserves a quick check against the base class.

Correspond compares four things: idDcc, the code and both dates. I leave idId out, because a caller looking for a row does not know it yet, and rMontantCalc out, because it is the amount being calculated and not part of what identifies the row. The comparison stays ordinal and trims nothing, just as the setters do, so " 21" and "21" remain different codes. Null and "" are the same for a date argument, which lets a caller search for a row whose dates were never filled.

For the search I add a static method on the table class, ChercheCotisation, which takes the records to look through and returns the first match in their order, or null if there is none. I prefer this to a database query: I would have to rely on query features of the base table class that I have not checked, and a caller in the middle of a calculation probably holds records that are not saved yet. It needs the System.Collections.Generic import for IEnumerable. It does not create the missing record, since what to put in it is the caller's business.

One limit follows from the columns themselves. A date passed as "2024-01-15" is cut to "2024-01-", and so is "2024-01-31", so the two match each other. The record cannot tell them apart once stored, so answering true is consistent, and the present setters already lose that difference. Existing callers keep what they rely on: the calculation tests sCode against "021" and "022", three characters each and so never cut, and it adds to rMontantCalc, whose setter I leave alone. The only visible difference for them is the missing log entry when a cut value equals the stored one.

Tests should pin the "ABC" and "ABCD" case on both sides: the match is true, and the assignment adds no modification. They should also check that "ABD" over "ABC" is still stored and logged, that null dates match empty ones, that a difference in any one of the four values gives false, and that the search returns the first of two matching records and null for an empty sequence. Finally, a record read from a row with null text columns is worth trying, because I compare the backing fields directly and assume they hold "" in that case.

@@ -1,11 +1,14 @@
 /*
  * Holds one COTISATION_ETABLISSEMENT row as a record and declares its table class. Each property
- * setter ignores a write equal to the stored value; otherwise it stores the value and reports the
+ * setter ignores a write equal to the stored value, text being cut to its column length before
+ * the test; otherwise it stores the value and reports the
  * change to AjouteHistoriqueModification under the backing field's name. getTypeBRIDATOTable and
  * getTypeEnregistrement pair the two types. EnrToEntite and EntiteToEnr hand back the same
- * instance, so filling the entity fills the record.
+ * instance, so filling the entity fills the record. Correspond and ChercheCotisation recognise a
+ * row by its idDcc, code and dates, compared in their stored form.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -17,20 +20,23 @@
 	public class BRIDATOEnrCotisation_etablissement : BRIDATOEnr
 	{
 		#region propriétés
+		private const int LongueurCode = 3;
+		private const int LongueurDate = 8;
+
 		/// <summary>
 		/// CE_ID is the one column here whose second attribute argument is true. The last argument
-		/// is 0 for the long and double fields, and for the string fields it equals the setter's
-		/// cut-off length (3 and 8).
+		/// is 0 for the long and double fields, and for the string fields it is the cut-off length
+		/// that the setters and Correspond also use.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("CE_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
 		[BRIDATOAttributRubriqueBdd("DCC_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idDcc = 0;
-		[BRIDATOAttributRubriqueBdd("CE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 3)]
+		[BRIDATOAttributRubriqueBdd("CE_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurCode)]
 		private string private_sCode = "";
-		[BRIDATOAttributRubriqueBdd("CE_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("CE_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurDate)]
 		private string private_dDateDebRatt = "";
-		[BRIDATOAttributRubriqueBdd("CE_D_DATE_FIN_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("CE_D_DATE_FIN_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurDate)]
 		private string private_dDateFinRatt = "";
 		[BRIDATOAttributRubriqueBdd("CE_R_MONTANT_CALC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rMontantCalc = 0;
@@ -49,12 +55,12 @@
 		public long idDcc { get { return private_idDcc; } set { if (value != private_idDcc){private_idDcc = value;AjouteHistoriqueModification("private_idDcc");} } }
 		/// <summary>
 		/// Null and empty both become "", so reading sCode after any assignment gives a string,
-		/// never null. The inequality test runs before the cut: with "ABC" stored, assigning "ABCD"
-		/// is unequal, is cut to "ABC", is stored unchanged and is still logged.
+		/// never null. The cut runs before the inequality test: with "ABC" stored, assigning "ABCD"
+		/// is cut to "ABC", is equal and is not logged.
 		/// </summary>
-		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (value.Length>3)value = value.Substring(0, 3);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
-		public string dDateDebRatt { get { return private_dDateDebRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");} } }
-		public string dDateFinRatt { get { return private_dDateFinRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
+		public string sCode { get { return private_sCode; } set { value = ValeurStockee(value, LongueurCode); if (value != private_sCode){private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
+		public string dDateDebRatt { get { return private_dDateDebRatt; } set { value = ValeurStockee(value, LongueurDate); if (value != private_dDateDebRatt){private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");} } }
+		public string dDateFinRatt { get { return private_dDateFinRatt; } set { value = ValeurStockee(value, LongueurDate); if (value != private_dDateFinRatt){private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
 		/// <summary>
 		/// Only the calculated amount exists here, and it alone carries a DSN rubric. Because the
 		/// test is a plain !=, assigning NaN counts as a change every time, since NaN never equals
@@ -63,6 +69,24 @@
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.82.001", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region recherche
+		/// <summary>The form a text column keeps: "" for null or empty, otherwise cut to the given length.</summary>
+		private static string ValeurStockee(string valeur, int longueur)
+		{
+			if (String.IsNullOrEmpty(valeur)) return "";
+			return valeur.Length > longueur ? valeur.Substring(0, longueur) : valeur;
+		}
+
+		/// <summary>True when this row holds the given idDcc, code and dates, the texts being compared as they would be stored.</summary>
+		public bool Correspond(long dcc, string code, string dateDebRatt, string dateFinRatt)
+		{
+			return private_idDcc == dcc
+				&& private_sCode == ValeurStockee(code, LongueurCode)
+				&& private_dDateDebRatt == ValeurStockee(dateDebRatt, LongueurDate)
+				&& private_dDateFinRatt == ValeurStockee(dateFinRatt, LongueurDate);
+		}
+		#endregion recherche
 	}
 	#endregion classe BRIDATOEnrCotisation_etablissement
 
@@ -76,6 +100,16 @@
 
 		public BRIDATOTableCotisation_etablissement(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
 
+		/// <summary>The first of the given rows for which Correspond is true, in their order, or null when there is none.</summary>
+		public static BRIDATOEnrCotisation_etablissement ChercheCotisation(IEnumerable<BRIDATOEnrCotisation_etablissement> cotisations, long dcc, string code, string dateDebRatt, string dateFinRatt)
+		{
+			foreach (BRIDATOEnrCotisation_etablissement enr in cotisations)
+			{
+				if (enr.Correspond(dcc, code, dateDebRatt, dateFinRatt)) return enr;
+			}
+			return null;
+		}
+
 		/// <summary>L'entité que le calcul des regroupements DSN remplit : l'enregistrement, dont les propriétés portent leurs rubriques.</summary>
 		public static BRIDATOEnrCotisation_etablissement EnrToEntite(BRIDATOEnrCotisation_etablissement enr) => enr;
 
